The board's textures look grainy and shimmer along their carved edges, most visibly on the square button and the wood and parchment pieces. The cause is how the embedded PNGs are shrunk when they are cropped at load time. Those images are several times larger than the textures made from them, but each output pixel reads only a tiny patch of its source, so most source detail is skipped and thin lines alias. Cropped textures should reflect all the source pixels they cover, with clean soft edges, and keep today's crop sizes and orientation.

Load crops each embedded image by computing one bilinear sample per output pixel. The sample sits at the centre of that pixel's footprint in the source: u is (left+(x+.5f)*(right-left)/width)/full.width, and v counts from the bottom. GetPixelBilinear blends only the four texels around that point. That is right when the output is about as large as the crop, but every crop in this constructor is a sharp reduction. hh_square_button goes from 1052 pixels wide to 128, about 8.2 source pixels per output pixel on each axis. hh_wood_button and hh_parchment_field shrink by roughly 4 on each axis, and engraved-header by about 2.1. At a factor of 8 the four texels that feed an output pixel are a small fraction of the roughly 67 it covers. Fine engraving and border lines either vanish or come through at full strength depending on where the centre lands, and that is the grain and shimmer.

Mipmaps won't help here, because the destination is made with mipChain false and is drawn near its own size, so the damage is already done inside Load. Filtering or mipmapping the source before sampling would also take more steps than needed. The simplest sound fix is to average over the footprint while building the pixels. For each output pixel I take a grid of Math.Ceiling(step) samples per axis, spread evenly across the footprint, where step is the crop size divided by the output size. That keeps the spacing between samples at one source pixel or less, so no source row or column is skipped. The crop bounds, the height formula and the bottom-up row convention stay exactly as they are, so every texture keeps its size and orientation.

For speed I read the source once with full.GetPixels() and index that array, instead of making one native call per sample. The square button needs 9 by 9 samples for each of its 128 by 127 pixels, which is about 1.3 million reads. That is cheap against an array and would be slow through GetPixel. GetPixels returns rows from the bottom, which matches the way v is already counted, so the row for a sample is full.height-bottom plus the offset into the crop. Each index is clamped to the image so rounding at the last row or column cannot go out of range.

Transparency needs care. A plain average would mix the colour of transparent texels into the edge pixels, and those texels are often black or arbitrary in the PNGs, so a dark rim would appear around the wood and the square buttons. The new Average helper therefore weights colour by alpha and divides by the summed alpha. Alpha itself is the plain mean. When every sample in a footprint is fully transparent, it returns the unweighted colour mean with zero alpha instead of black, so bilinear filtering at draw time cannot pull a dark fringe in from the empty area either.

Upscaling and one-to-one crops keep the old path. When both tap counts come out as 1, the loop still calls GetPixelBilinear with the same expression as before. That matters because a single nearest-pixel tap would look blockier than bilinear when enlarging. No crop here enlarges today, but Load should stay correct for one that does. The Load comment that described centre sampling and the file header both need to describe the averaging.

Take output pixel x=0 of hh_square_button. Today it samples source x 105.109, blending source columns 104 and 105 and ignoring 101–103 and 106–108. Under the new code the sample spacing is 8.21875/9 ≈ 0.913, the samples fall from 101.457 to 108.76, and columns 101 through 108 all contribute. For engraved-header the step is 2148/1024 ≈ 2.098 across and 387/184 ≈ 2.103 down. That gives 3 by 3 samples per pixel, where today it is a bilinear blend of the 2 by 2 texels around the centre.

A test should load a small synthetic image, for example alternating one-pixel black and white columns, and crop it to half or a quarter of its width. Every output pixel should come out mid-grey, and at those even factors centre sampling also gives mid-grey, because each centre falls exactly between a black and a white column. A second case should put an opaque red pixel beside transparent black ones and check that the averaged colour stays pure red with partial alpha. A fully transparent footprint should return zero alpha without darkening the colour. Output sizes must equal the current ones, for example 1024 by 184 for the header.

@@ -1,6 +1,7 @@
 /*
- * Builds and draws the board window's textured look. The constructor crops embedded PNG images
- * into textures it owns and copies the given GUISkin, then fits the copy's button, text and toggle
+ * Builds and draws the board window's textured look. The constructor crops embedded PNG images,
+ * averaging each shrunken pixel over the source area it covers, into textures it owns and copies
+ * the given GUISkin, then fits the copy's button, text and toggle
  * styles with them. The drawing helpers lay those textures out with nine-slice scaling and draw
  * bold text over an offset shadow. Dispose destroys every texture Load created, plus the copied
  * skin.
@@ -13,11 +14,13 @@
  internal Texture2D board,paper,woodButton,squareButton,title;internal GUISkin Skin;internal GUIStyle Row,Square;GUIStyle clearButton,clearSquare;static readonly Color Ink=new Color(.13f,.102f,.075f),Ivory=new Color(1f,.91f,.70f); readonly List<Texture2D> owned=new List<Texture2D>();
  /// <summary>
  /// Crop bounds are pixels measured from the image's top-left, and the output height keeps the
- /// crop's aspect ratio: engraved-header, 2148x387 cropped to width 1024, gives 184. Sampling at
- /// pixel centres and counting v from the bottom matches Unity's bottom-up texture rows. A missing
+ /// crop's aspect ratio: engraved-header, 2148x387 cropped to width 1024, gives 184. When the crop
+ /// is larger than the output on either axis, each output pixel averages a grid of Ceiling(crop /
+ /// output) source pixels per axis covering its whole footprint; otherwise it samples bilinearly
+ /// at its centre. Counting v from the bottom matches Unity's bottom-up texture rows. A missing
  /// or undecodable resource throws InvalidDataException.
  /// </summary>
- Texture2D Load(string name,int left,int top,int right,int bottom,int width){var full=new Texture2D(2,2,TextureFormat.RGBA32,false);using(var resource=Assembly.GetExecutingAssembly().GetManifestResourceStream("HearthHarvest.UI."+name+".png")){if(resource==null)throw new InvalidDataException(name);using(var ms=new MemoryStream()){resource.CopyTo(ms);if(!ImageConversion.LoadImage(full,ms.ToArray()))throw new InvalidDataException(name);}}int height=Math.Max(1,(bottom-top)*width/(right-left));var destination=new Texture2D(width,height,TextureFormat.RGBA32,false);var pixels=new Color[width*height];for(int y=0;y<height;y++)for(int x=0;x<width;x++)pixels[y*width+x]=full.GetPixelBilinear((left+(x+.5f)*(right-left)/width)/full.width,(full.height-bottom+(y+.5f)*(bottom-top)/height)/full.height);destination.SetPixels(pixels);destination.Apply(false,true);destination.wrapMode=TextureWrapMode.Clamp;destination.filterMode=FilterMode.Bilinear;destination.name="HH UI "+name;owned.Add(destination);UnityEngine.Object.Destroy(full);return destination;}
+ Texture2D Load(string name,int left,int top,int right,int bottom,int width){var full=new Texture2D(2,2,TextureFormat.RGBA32,false);using(var resource=Assembly.GetExecutingAssembly().GetManifestResourceStream("HearthHarvest.UI."+name+".png")){if(resource==null)throw new InvalidDataException(name);using(var ms=new MemoryStream()){resource.CopyTo(ms);if(!ImageConversion.LoadImage(full,ms.ToArray()))throw new InvalidDataException(name);}}int height=Math.Max(1,(bottom-top)*width/(right-left));var destination=new Texture2D(width,height,TextureFormat.RGBA32,false);var pixels=new Color[width*height];float stepX=(float)(right-left)/width,stepY=(float)(bottom-top)/height;int tapsX=Math.Max(1,(int)Math.Ceiling(stepX)),tapsY=Math.Max(1,(int)Math.Ceiling(stepY));var source=tapsX>1||tapsY>1?full.GetPixels():null;for(int y=0;y<height;y++)for(int x=0;x<width;x++)pixels[y*width+x]=source==null?full.GetPixelBilinear((left+(x+.5f)*(right-left)/width)/full.width,(full.height-bottom+(y+.5f)*(bottom-top)/height)/full.height):Average(source,full.width,full.height,left+x*stepX,full.height-bottom+y*stepY,stepX/tapsX,stepY/tapsY,tapsX,tapsY);destination.SetPixels(pixels);destination.Apply(false,true);destination.wrapMode=TextureWrapMode.Clamp;destination.filterMode=FilterMode.Bilinear;destination.name="HH UI "+name;owned.Add(destination);UnityEngine.Object.Destroy(full);return destination;}
  /// <summary>
  /// Sets the texture and colour on all eight states, then overrides hover and active text so the
  /// control visibly reacts.
@@ -47,6 +50,13 @@
  internal bool Button(Rect rect,string text,GUIStyle custom=null){if(custom==Row)return GUI.Button(rect,text,Row);if(clearButton==null){clearButton=Clear(Skin.button);clearSquare=Clear(Square);}bool small=custom==Square;var prev=GUI.color;bool hover=rect.Contains(Event.current.mousePosition);GUI.color=!GUI.enabled?new Color(.65f,.65f,.65f,.8f):hover?new Color(1,.9f,.7f):Color.white;Slice(small?squareButton:woodButton,rect,small?new RectOffset(20,20,20,20):new RectOffset(35,35,24,24),new RectOffset(10,10,8,8));GUI.color=prev;var style=small?clearSquare:clearButton;bool clicked=GUI.Button(rect,GUIContent.none,style);CarvedText(rect,text,style.fontSize,false);return clicked;}
  static GUIStyle Clear(GUIStyle source){var s=new GUIStyle(source);foreach(var state in new[]{s.normal,s.hover,s.active,s.focused,s.onNormal,s.onHover,s.onActive,s.onFocused})state.background=null;return s;}
  /// <summary>
+ /// Averages a tapsX by tapsY grid of source pixels spaced dx by dy from (x0,y0), with rows counted
+ /// from the bottom as GetPixels returns them. Colour is weighted by alpha so transparent pixels do
+ /// not darken soft edges; a fully transparent footprint keeps its plain colour average with zero
+ /// alpha so later bilinear filtering cannot pull black in either.
+ /// </summary>
+ static Color Average(Color[] source,int w,int h,float x0,float y0,float dx,float dy,int tapsX,int tapsY){float r=0,g=0,b=0,a=0,pr=0,pg=0,pb=0;for(int j=0;j<tapsY;j++){int row=Mathf.Clamp((int)(y0+(j+.5f)*dy),0,h-1)*w;for(int i=0;i<tapsX;i++){var c=source[row+Mathf.Clamp((int)(x0+(i+.5f)*dx),0,w-1)];r+=c.r*c.a;g+=c.g*c.a;b+=c.b*c.a;a+=c.a;pr+=c.r;pg+=c.g;pb+=c.b;}}int n=tapsX*tapsY;return a>0?new Color(r/a,g/a,b/a,a/n):new Color(pr/n,pg/n,pb/n,0);}
+ /// <summary>
  /// The board's origin of (-25,-50) matches the offsets in BoardUI.Draw's matrix.
  /// </summary>
  internal void Background(){Slice(board,new Rect(-25,-50,1150,840),new RectOffset(60,60,162,84),new RectOffset(50,50,142,65));Slice(paper,new Rect(15,94,382,565),new RectOffset(55,55,85,40),new RectOffset(20,20,38,20));Slice(paper,new Rect(399,94,670,581),new RectOffset(55,55,85,40),new RectOffset(20,20,38,20));}
